The baby rename dialog should turn each valid click into exactly one rename request. Today every extra click before the server answers sends another request, which may use up or charge for a second rename. Also, a change count below zero is shown as free, yet a player with too few diamonds clicks and gets nothing at all: no request, no prompt.

Clicks made while a request is unanswered should be quietly ignored. A lost answer must not block renaming for longer than ten seconds. Whatever the dialog shows as free must be treated as free on click.

The rename click ends in a call to BabyMessage.OnBabyChangeNameReq, and nothing around that call records that a request has gone out. The branch looks at the typed input, the label text, the change count and the diamonds, and none of those necessarily changes at the moment of sending. So a second click that arrives before the answer passes exactly the same tests and sends the same request again.

That matters because a rename can cost diamonds. Suppose the count is 2, the price is 50 and the player owns 200 diamonds. Two quick clicks on a valid new name both reach the request under the present lines, because 200 is not below 50 either time. What the server does with the second one I can only infer: it probably refuses a repeated name, but if the player retypes between the clicks it may well accept and charge for both. A free first rename followed by a paid second one would be worse, since the dialog has only shown the free text.

The other gap sits in the same branches. The label code treats a count of 0 or below as free. The diamond refusal applies when the count is above 0, and the sending branch requires the count to equal 0 or the diamonds to cover the price. With a count of -1, a price of 50 and 10 diamonds, the refusal is skipped because -1 is not above 0, and the sending branch fails both halves of its condition. The player sees a free rename, clicks, and gets neither a prompt nor a request. I infer that a negative count is rare, but the label code allows for it explicitly, so the click should too.

Both problems break the same promise, that a valid click leads to one request, so I handle them together. For the cost, I want a single answer to the question of whether the rename is free. IsRenameFree returns true for a count of 0 or below, which is the rule the label already follows. OnInitView uses it for both the text and the icon alpha, and the click uses it for the diamond check. With -1 and 10 diamonds the click now goes on to send. With 2 and 10 diamonds against a price of 50 it still shows the same diamond prompt.

Simply changing the equality in the last condition to a less-or-equal would cure the silent case, but it would leave the rule written out several times with the freedom to drift again. Once the diamond refusal comes first, the last branch needs no second look at the money: whoever gets there either renames for free or can pay. The inner test for empty or unchanged input is equally redundant, because the earlier branches of the chain have already caught both.

For the repeated click I keep a flag, m_RenameWaiting, which SendRename sets and the answer clears. I set it before calling OnBabyChangeNameReq rather than after. If the answer were ever raised during that call, setting the flag afterwards would leave it standing with nothing left to clear it except the time limit.

I put the waiting test last in the chain on purpose. An empty name, an unchanged name or too few diamonds keeps giving its prompt even while a request is out, since those branches send nothing and do no harm. Only a click that would really send is held back. It is held back without a prompt: I know of no existing text that fits, and the answer to the first request brings its own message when its status is one the dialog knows.

A bare flag would introduce a new fault. If the connection drops and the answer never comes, the button would stay dead. I therefore store the moment of sending and stop waiting after 10000 milliseconds. I use System.Environment.TickCount instead of the wall clock, because a player or the system can move the clock while the game runs. The subtraction is unchecked, so a wrap of the counter between sending and clicking still yields the right small difference. OnUpdate could count the time down instead, but comparing at the click is simpler and does not depend on how often that method runs.

The lifetime of the flag needs a decision as well. GameMainControl creates one BabyChangeNameControl and adds it to its control group, so fields here outlive any single opening of the dialog. I deliberately do not clear the flag when the view opens. Doing so would let a player close the dialog, open it again and send a second request while the first is still out. The cost is that if the answer arrives while the view is closed and is not delivered here, a click after reopening may be ignored for what is left of the ten seconds. Whether the event reaches a closed view depends on AddSingleViewEvent and still has to be checked, but the limit bounds it either way.

Reset is empty today, and it is the natural place to drop the wait, because a request from before a reset should not hold back whoever plays next. If something calls Reset on every close, the protection across reopening is lost, but clicks within one opening are still covered.

In RefreshBabyName I clear the flag right after the two values are read, before any status is looked at. Every answer ends the wait, including a status for which no prompt exists. A player whose name is refused can therefore correct it and click again at once, without sitting out the limit. One imperfection remains: an answer that arrives after the limit can end the wait of a newer request. Matching on nickName would be the way around that, but I would not rely on a refusal carrying the requested name, so I accept this narrow case.

A test should pin down a few sequences. Two valid clicks in a row produce one request, and an answer with status 3 in between makes the second click send. A second click more than ten seconds after an unanswered first one sends again. An empty input during the wait still prompts. For the cost, a count of -1 with 10 diamonds and a price of 50 should show the free text and send, a count of 2 with the same diamonds should prompt and send nothing, and a count of 2 with exactly 50 diamonds should send.

The request keeps its arguments, the baby's type and the typed name, so the message to the server is the same as before. The label texts and the alpha values come out identical for every count, since the free rule there is only moved and not altered. The comments on the class, the label and the click describe the old checks, so I bring them in line with the waiting rule and the shared notion of a free rename.

@@ -1,12 +1,23 @@
 /// <summary>
 /// Controls the baby rename dialog. When the view opens, it shows the current name and whether the
 /// rename is free or costs diamonds. It checks the view's rename click before sending a rename
-/// request. It then turns the server's status byte into a prompt, closing the dialog on success.
+/// request, and holds back further requests while one is still unanswered. It then turns the
+/// server's status byte into a prompt, closing the dialog on success.
 /// BABY_REFRESH_NAME is also handled by BabyHallControl, which updates the hall label on the same
 /// status.
 /// </summary>
 public class BabyChangeNameControl : BaseViewControl<BabyChangeNameView>
 {
+    // How long, in milliseconds, an unanswered rename request holds back the next one. After that
+    // the answer counts as lost, so a dropped connection cannot block the button for good.
+    private const int RENAME_WAIT_MS = 10000;
+
+    // True from sending a rename request until its answer arrives. The control outlives a closed
+    // view, so reopening the dialog does not end the wait.
+    private bool m_RenameWaiting = false;
+    // System.Environment.TickCount at the moment the last request was sent.
+    private int m_RenameSentTick = 0;
+
     protected override void OnInit()
     {
     }
@@ -34,11 +45,11 @@
 
             // An empty or null nickname shows the localized default name instead.
             string curName = string.IsNullOrEmpty(babyDetail.M_NickName) ? UserMgr.getInstance.languageReader[LanguageKey.BABYNAME_ORIGINAL] : babyDetail.M_NickName;
-            // A count of 0 or below shows the localized free text and hides the cash icon (alpha
-            // 0). For example, a count of 2 shows the price inside full-width brackets with the
-            // icon at alpha 1.
-            string cost = babyDetail.GetChangeNameTimes() <= 0 ? UserMgr.getInstance.languageReader[LanguageKey.BABYNAME_FREE] : "（" + Singleton<GlobalManager>.instance.babyChangeNamePrice + "   ）";
-            float alpha = babyDetail.GetChangeNameTimes() <= 0 ? 0f : 1f;
+            // A free rename shows the localized free text and hides the cash icon (alpha 0). A paid
+            // one shows the price inside full-width brackets with the icon at alpha 1.
+            bool isFree = IsRenameFree(babyDetail);
+            string cost = isFree ? UserMgr.getInstance.languageReader[LanguageKey.BABYNAME_FREE] : "（" + Singleton<GlobalManager>.instance.babyChangeNamePrice + "   ）";
+            float alpha = isFree ? 0f : 1f;
 
             acn.OnRefreshCostMoney(curName, cost, alpha);
         }
@@ -54,6 +65,30 @@
 
     public override void Reset()
     {
+        m_RenameWaiting = false;
+    }
+
+    // A change count of 0 or below means the next rename costs nothing. The price label and the
+    // click check both ask here, so a rename shown as free is also treated as free.
+    private bool IsRenameFree(BabyDetail babyDetail)
+    {
+        return babyDetail.GetChangeNameTimes() <= 0;
+    }
+
+    // True while the last request is unanswered and younger than RENAME_WAIT_MS. The unchecked
+    // difference stays right when TickCount wraps around between sending and asking.
+    private bool IsRenameWaiting()
+    {
+        int elapsed = unchecked(System.Environment.TickCount - m_RenameSentTick);
+        return m_RenameWaiting && elapsed < RENAME_WAIT_MS;
+    }
+
+    // Starts the wait before sending, so that even an immediate answer ends it.
+    private void SendRename(BabyDetail babyDetail, string newName)
+    {
+        m_RenameWaiting = true;
+        m_RenameSentTick = System.Environment.TickCount;
+        BabyMessage.OnBabyChangeNameReq(babyDetail.GetType(), newName);
     }
 
     private void OnChangeNameClick(params object[] objs)
@@ -64,9 +99,10 @@
         string curName = (string)objs[1];
         BabyDetail babyDetail = DataShortcut.M_UserData.GetMyBabyDetail();
 
-        // Checks run in this order: empty input, unchanged name, then too few diamonds. The
-        // diamond check applies only when GetChangeNameTimes() is above 0, so a free rename skips
-        // it. The request goes out only if all checks pass.
+        // Checks run in this order: empty input, unchanged name, too few diamonds, then a request
+        // that is still unanswered. A free rename skips the diamond check. The first three show a
+        // prompt. A click during the wait is dropped without one, because the answer to the
+        // earlier request brings its own. The request goes out only if all checks pass.
         if (input == string.Empty)
         {
             PromptDlg.getInstance.initSimple(LanguageKey.BABYNAME_NONE, -250);
@@ -75,16 +111,13 @@
         {
             PromptDlg.getInstance.initSimple(LanguageKey.BABYNAME_ITERATIVE, -250);
         }
-        else if (babyDetail.GetChangeNameTimes() > 0 && DataShortcut.GetMyDatail().M_DiamondCash < Singleton<GlobalManager>.instance.babyChangeNamePrice)
+        else if (!IsRenameFree(babyDetail) && DataShortcut.GetMyDatail().M_DiamondCash < Singleton<GlobalManager>.instance.babyChangeNamePrice)
         {
             PromptDlg.getInstance.initSimple(LanguageKey.LANGUUAGE_KEY_34, -250);
         }
-        else if (babyDetail.GetChangeNameTimes() == 0 || DataShortcut.GetMyDatail().M_DiamondCash >= Singleton<GlobalManager>.instance.babyChangeNamePrice)
+        else if (!IsRenameWaiting())
         {
-            if (input != string.Empty && curName != input)
-            {
-                BabyMessage.OnBabyChangeNameReq(babyDetail.GetType(), input);
-            }
+            SendRename(babyDetail, input);
         }
     }
 
@@ -94,6 +127,10 @@
         // Statuses 1 to 6 each show their own prompt, and any other value shows nothing.
         byte statu = (byte)objs[0];
         string nickName = (string)objs[1];
+
+        // Any status, even one without a prompt, ends the wait, so a refused name can be corrected
+        // and sent again right away.
+        m_RenameWaiting = false;
 
         if (statu == 0)
         {
